The level details challenges panel never celebrates earning the level's medal. When the challenge just completed in a race is the last one missing, the medal simply appears at its resting state, and the only trace of the intended effect is a TODO debug log. That log also fires for any fresh completion, even when the medal is not earned. The medal should play a short unlock animation exactly when the new completion finishes the level. It should play even while the game is paused, and otherwise the medal should be shown at rest.

Today `updateVisuals` fills each row and tracks a local `newlyUnlocked` flag. That flag becomes true when any row matches the last race's `CompletedNewChallenge` on type, difficulty, region and level, and only while `NeedsToShowChallengeCompletedInLevelDetails` is set. After the rows, it turns the medal's game object on or off from `levelData.HasCompletetedAllChallenges()`. If `newlyUnlocked` is true it writes "TODO: show MEDAL UNLOCKED effect." to the log. So the moment the player earns the medal looks the same as opening the panel for a level finished long ago.

There is also a mismatch in the condition guarding that TODO. `newlyUnlocked` only says that some challenge was freshly completed. A level with three challenges where the player just finished the first would log "MEDAL UNLOCKED" although the medal stays hidden. A medal effect only makes sense when the fresh completion is also the one that makes every challenge complete. My condition is therefore `newlyUnlocked && allCompleted`, and I read `HasCompletetedAllChallenges()` once into a local so the medal's visibility and the effect decision use the same answer.

For the animation itself, the natural reading of the other code in the class suggests a coroutine. A coroutine has a real trap here, though. `SetData` can easily be called while the details view is still hidden, and then `StartCoroutine` on an inactive object refuses to run. I would need a pending flag and replay logic in `OnEnable`. I prefer to drive the effect from `Update` with a single `medalEffectElapsed` field, where a negative value means no effect is running. `Update` only runs while the behaviour is active and enabled. An effect started while the panel is hidden then simply waits at its first frame and plays once the panel is shown, with no extra bookkeeping. If the panel is hidden mid-effect and shown again without a new `SetData`, the effect resumes where it stopped, which I find acceptable.

The timing uses `Time.unscaledDeltaTime` rather than scaled time. Menus like level details are often shown with the time scale at zero or slowed, and a scaled clock would freeze the medal halfway, shrunken or transparent. I use no tweening library; the animation uses only `Mathf.Lerp`, `Mathf.Clamp01`, the image's `rectTransform.localScale` and its `color`, all from UnityEngine, which the file already imports.

The shape of the effect is one progress value from 0 to 1. In the first half the scale goes from 0 to `MedalEffectScale`, and in the second half it comes back down to 1. The alpha rises to its resting value by the midpoint and stays there. Both values are applied relative to the medal's resting state, so designers keep full control of the medal's authored size and tint. I expose `MedalEffectDuration` (default 0.6 seconds) and `MedalEffectScale` (default 1.4) as public fields. They are tuning values that belong in the inspector next to `MedalImg`.

The resting state needs care. If `startMedalEffect` captured the scale and alpha every time, a second `updateVisuals` call while the effect is running would treat a shrunken, half-transparent medal as the rest. The medal would then stay small forever. So the rest is captured once, guarded by `medalRestStored`. A restart during a running effect just resets `medalEffectElapsed` to 0 and reapplies frame zero. Repeated refreshes while the runtime flag is still set can therefore restart the effect, but never corrupt it.

The opposite path goes through `stopMedalEffect`, called on every refresh that should not animate. It returns immediately when no effect is running, which matters for two reasons. First, on a panel that never played the effect, `medalRestScale` is still the default zero vector, and applying the rest would shrink the medal to nothing. Second, a plain refresh should not touch a medal the animation never moved. When an effect is running and a refresh arrives without a fresh completion, for example after the runtime flag was cleared, the medal snaps to rest. That is the honest state at that point.

A duration of zero or less should mean "no animation". I handle that in `startMedalEffect` by applying the rest frame directly and leaving `medalEffectElapsed` negative. Otherwise the medal would be invisible for one frame until `Update` caught up. `Update` still guards its division with the same check, because someone may lower the duration in the inspector while an effect runs.

A concrete example: suppose a level has three challenges, two already completed, and the last race completes the third, so the runtime flag is set and the row matches. Today the count text reads with "3" and "3", the medal appears immediately at full size, and the log line is written. With the new lines, `allCompleted` is true and `newlyUnlocked` is true, so the medal is first set to scale 0 and alpha 0. With the default 0.6 second duration, a frame at 0.15 seconds has progress 0.25, giving scale 0.7 of rest and half the resting alpha. At 0.3 seconds the progress is 0.5, with scale 1.4 and full alpha. At 0.45 seconds the scale is 1.2. At 0.6 seconds and after, the medal sits at exactly its resting scale, and `medalEffectElapsed` goes back to -1.

A second example: the same level where the race completes the first of three challenges. Today `newlyUnlocked` is true, the medal is hidden, and the misleading "MEDAL UNLOCKED" log is still written. With the new lines the medal stays hidden, `stopMedalEffect` returns at once since nothing is running, and nothing is logged. The row itself still gets its own completion animation through the unchanged `entries[i].SetData` call.

Other behaviour stays as it is. The row loop, the title and count texts, the medal's `SetActive` decision, `OnEnable`'s `ContentSizeFitter.Refresh()` and the click handling keep their current logic. The class summary at the top of the file mentions the medal only as following the rows, so I extend it to describe the unlock effect and its unscaled timing. The `newlyUnlocked` local keeps its name, because the new condition reads clearly with it. `Update` is public, like `OnEnable` already is, which also lets tests drive the animation frame by frame.

The test suite builds panels through a `MakeChallenges` helper that returns the entry rows, so the panel is created in code, and probably `MedalImg` is assigned there for the medal checks. The effect touches `MedalImg.rectTransform` and `MedalImg.color`. A test panel needs a real Image, which the existing medal visibility check already requires anyway.

A test should pin down four cases. First, with every challenge complete and a matching `CompletedNewChallenge` under the runtime flag, the medal starts at scale zero and alpha zero right after `SetData`. Second, with `MedalEffectDuration` set to 0 the same setup leaves the medal at its authored scale and alpha. Third, with only one of several challenges freshly completed, the medal stays hidden and its scale is untouched. Fourth, calling `SetData` twice during an effect and then finishing it returns the medal to its original scale, not a shrunken one. Since the unscaled delta in edit-mode tests is probably not meaningful, driving progress through a zero duration, or by calling `Update` after advancing with a large enough duration, is the reliable route.

@@ -4,8 +4,10 @@
  * child UiLevelChallengeEntry rows with one challenge each from Config.GetChallenges and hides any
  * extra rows. A row plays its completion animation when runtime data flags a pending completion
  * display and the last race's new challenge matches the row on type, difficulty, region and level.
- * The title, the completed count and the medal follow the rows. As a UI event receiver, it handles
- * only pointer clicks.
+ * The title, the completed count and the medal follow the rows. When the challenge completed in the
+ * last race is the one that finishes the level, the medal plays an unlock effect: it grows past its
+ * resting size, settles back and fades in, on unscaled time. As a UI event receiver, it handles only
+ * pointer clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
         public TextMeshProUGUI CompletedChallengesTf;
         public ContentSizeFitterForChildren ContentSizeFitter;
         public Image MedalImg;
+        /// <summary>
+        /// Length in seconds of the medal unlock effect, measured in unscaled time. Zero or less
+        /// shows the medal at rest immediately.
+        /// </summary>
+        public float MedalEffectDuration = 0.6f;
+        /// <summary>
+        /// Peak scale of the medal, relative to its resting scale, reached halfway through the effect.
+        /// </summary>
+        public float MedalEffectScale = 1.4f;
 
         /// <summary>
         /// It stays null until SetData runs, and the null-conditional call in OnPointerClick then
@@ -34,6 +45,13 @@
         protected LevelData levelData;
         protected List<UiLevelChallengeEntry> challengeEntries;
         protected List<ChallengeConfig> challengeConfigs;
+        /// <summary>
+        /// Seconds played of the medal unlock effect, or a negative value when no effect runs.
+        /// </summary>
+        protected float medalEffectElapsed = -1f;
+        protected bool medalRestStored;
+        protected Vector3 medalRestScale;
+        protected float medalRestAlpha;
 
         public void SetData(Action<ChallengeConfig, LevelConfig> onStartChallenge, LevelConfig levelConfig, LevelData levelData)
         {
@@ -87,17 +105,88 @@
             // one of three challenges is done.
             Localize.SetTermAndLocalizeFont(CompletedChallengesTf, "CompletedChallenges", Localize.Font.FontText, Localize.Preset.Default, new[] { levelData.NumOfCompletedChallenges().ToString(), challengeConfigs.Count.ToString() });
             // The medal appears only once every challenge of the level is completed.
-            MedalImg.gameObject.SetActive(levelData.HasCompletetedAllChallenges());
-            if(newlyUnlocked)
-            {
-                Debug.Log("TODO: show MEDAL UNLOCKED effect.");
-            } 
+            bool allCompleted = levelData.HasCompletetedAllChallenges();
+            MedalImg.gameObject.SetActive(allCompleted);
+            // The unlock effect plays only when the challenge completed in the last race is the one
+            // that finishes the level. Any other refresh shows the medal at rest.
+            if (newlyUnlocked && allCompleted)
+            {
+                startMedalEffect();
+            }
+            else
+            {
+                stopMedalEffect();
+            }
         }
 
         public void OnEnable()
         {
             // Recomputes the content size each time the panel becomes active.
             ContentSizeFitter.Refresh();
+        }
+
+        /// <summary>
+        /// Advances the medal unlock effect. It runs on unscaled time so a paused game still plays
+        /// it, and it only advances while the panel is active, so an effect started while the panel
+        /// is hidden plays once the panel is shown.
+        /// </summary>
+        public void Update()
+        {
+            if (medalEffectElapsed < 0f)
+            {
+                return;
+            }
+            medalEffectElapsed += Time.unscaledDeltaTime;
+            float progress = MedalEffectDuration > 0f ? Mathf.Clamp01(medalEffectElapsed / MedalEffectDuration) : 1f;
+            applyMedalEffect(progress);
+            if (progress >= 1f)
+            {
+                medalEffectElapsed = -1f;
+            }
+        }
+
+        protected void startMedalEffect()
+        {
+            // The resting state is captured once, so restarting during a running effect does not
+            // take a shrunken or faded medal as its rest.
+            if (!medalRestStored)
+            {
+                medalRestScale = MedalImg.rectTransform.localScale;
+                medalRestAlpha = MedalImg.color.a;
+                medalRestStored = true;
+            }
+            if (MedalEffectDuration <= 0f)
+            {
+                medalEffectElapsed = -1f;
+                applyMedalEffect(1f);
+                return;
+            }
+            medalEffectElapsed = 0f;
+            applyMedalEffect(0f);
+        }
+
+        protected void stopMedalEffect()
+        {
+            // Nothing to restore when no effect runs; the medal keeps its authored state.
+            if (medalEffectElapsed < 0f)
+            {
+                return;
+            }
+            medalEffectElapsed = -1f;
+            applyMedalEffect(1f);
+        }
+
+        protected void applyMedalEffect(float progress)
+        {
+            // First half: grows from nothing to MedalEffectScale. Second half: settles back to rest.
+            float scale = progress < 0.5f
+                ? Mathf.Lerp(0f, MedalEffectScale, progress * 2f)
+                : Mathf.Lerp(MedalEffectScale, 1f, (progress - 0.5f) * 2f);
+            MedalImg.rectTransform.localScale = medalRestScale * scale;
+            // The medal is fully faded in by the midpoint.
+            Color color = MedalImg.color;
+            color.a = medalRestAlpha * Mathf.Clamp01(progress * 2f);
+            MedalImg.color = color;
         }
 
         public bool OnPointerClick(GameObject target)
